The assembly listing shows each instruction on its own line, but it never says where a register, a bit or a bank is used. Anyone following one register through a firmware image has to search the whole file and judge every hit by eye. Please have the listing finish with a cross-reference of the banks, registers and register bits that instructions name, giving the addresses for each, grouped by instruction form so that reads and writes can be told apart. The extra lines should be comments, and the existing lines should stay exactly as they are.

Generate writes the titled configuration entries, then one line per original instruction, and stops there. Apart from the DW constant, each operand is turned into text inside the part switch, appended to asmCode and forgotten once that line is written. The information a cross-reference needs is therefore already passing through the loop, with the address in pc and the operand values on the instruction. Nothing collects it.

The gap matters because a listing is read by following data. To learn who touches register 5, a reader has to search for R05 and look at each hit in turn. For a single bit it is worse: the register and the bit are separate pieces of text on the line, R05 and 0x3, so no simple search for one string finds bit 3 of register 5.

I want the collection to happen at the points where the operands are rendered, that is in the BANK, R and B cases. The alternative is a second pass over BinFile.OriginalInstructions that splits the IrType name again and repeats the null checks. That would be one more copy of the name-splitting rules, and it could drift from what the listing prints. Recording right after the text is appended means that an operand enters the tables only when it has really appeared on a line.

The null guards sit above those points, so they do the filtering for me. When Constant, Register or Bit is null, the case breaks before anything is appended, and it now also breaks before anything is recorded. An operand that could not be decoded never produces an empty or misleading key.

The bit case needs one more decision. A bit number alone says little, since bit 3 of one register has nothing to do with bit 3 of another. I key the bit table by register and bit together, such as R05.3, and skip the entry when Register is null. The listing line for such an instruction still shows its bit exactly as it does today; only the table leaves it out. An instruction with both operands appears under R05 in the register table and under R05.3 in the bit table, which is deliberate, because someone asking about the whole register wants bit operations included.

Addresses alone would be a thin answer. The reader's next question is whether a given place reads the register or writes it, and the mnemonic does not always settle that, because the operand order carries the direction. The full IrType name keeps that order, so I group the addresses under it. I print the name as it stands, underscores included, instead of inventing another notation.

Each table is then a map from operand text to instruction form to a list of addresses, and there are three of them with the same add and write behaviour. A small private nested class holds that shape and its title, which keeps Generate down to one call per case and three calls at the end. Bare nested dictionaries in Generate would work too, but the type would be spelled out in several places and the loop, already long, would become harder to read.

Take an instruction at address 0x1A whose IrType name is OP_R_B, with register 5 and bit 3. At present the switch appends R05 and later 0x3 to its line, and if it is the last instruction, and the only one that names a bank, register or bit, the listing ends there. With the tables in place that line is unchanged, and eight lines follow: a bare semicolon, ;Register references, ;R05, then a semicolon, a tab and OP_R_B : 0001A, then another bare semicolon, ;Bit references, ;R05.3, and the same form line again. No bank heading appears, because nothing recorded a bank.

As a second example, suppose nine OP_R_B instructions use register 5, at 0x10 to 0x18. One line per register could grow very long in a real image, so I put eight addresses on a line. The first line under R05 runs from 00010 to 00017 and the second holds only 00018. I repeat the form name on the second line so that a text search on the form finds every line, which indented continuation lines would not allow.

Ordering has to be stable, or comparing two listings becomes noisy. The forms sit in a dictionary sorted by ordinal comparison. For operands, plain ordinal order is nearly right because the hex digits are padded, but a register number that outgrows two digits would put R100 ahead of R1F. Sorting by length first and then ordinally gives numeric order in every case. The addresses need no sorting, since pc only rises through the loop.

One corner is an instruction form that names the same kind of operand twice. The switch would visit the R case twice with the same register, and the same address would be added twice in a row. Because both visits share operand, form and pc, the duplicate can only be the last address in that list, so comparing with the last element is enough and a set is not needed.

Compatibility rests on two things. Every new line starts with a semicolon, as the configuration entries at the top do, and all of them come after the last instruction line. Whatever reads the listing today probably copes with such comment lines, though any consumer that expects the final line to be an instruction should be checked. An image whose instructions name no banks, registers or bits yields no tables at all, so its output is the same as now.

Failure behaviour stays in the same spirit. The tables are written inside the existing try, after the loop, so an exception on some instruction still returns false, leaves the earlier lines in the writer, and no table follows a partial listing. That suits me, since a cross-reference over half an image would look complete when it is not. The comment at the top of the file describes what Generate writes, so it has to mention the tables as well.

Tests should pin the exact trailing lines for the single-instruction example, and check that the lines before them match today's output. Beyond that I would cover nine uses of one register to fix the wrap, registers 0x1F and 0x100 together to fix the order, two forms on one register to fix the grouping, and null operands to show that they leave no trace. A bit with a null register should be absent from the bit table, and a file with no recorded operands should end at its last instruction line.

@@ -3,6 +3,9 @@
  * each titled configuration entry as a ";Title : Value" line, then one line per original
  * instruction. Each such line holds the address, the first code word, and the mnemonic with
  * operands rebuilt from the underscore-separated parts of the IrType name.
+ * After the last instruction come cross-reference tables, also as ";" lines. They list the addresses
+ * that use each bank, register and register bit, grouped by IrType name. A table without entries is
+ * left out.
  * GenerateInstructionString splits the name the same way. Another file type or any exception makes
  * Generate return false, and lines already written stay in the writer.
  */
@@ -33,6 +36,12 @@
                     }
                 }
 
+                // Filled while the instruction lines are built, so that only operands which really
+                // appear on a line are recorded, and written after the last instruction.
+                var bankUses = new UseTable("Bank references");
+                var registerUses = new UseTable("Register references");
+                var bitUses = new UseTable("Bit references");
+
                 for (ushort pc = 0; pc < BinFile.OriginalInstructions.Count; pc++)
                 {
                     var instruction = BinFile.OriginalInstructions[pc];
@@ -53,6 +62,7 @@
                                 // the switch still appear.
                                 if (instruction.Constant == null) break;
                                 asmCode += $"{types[i]}\t0x{instruction.Constant:X3}";
+                                bankUses.Add($"0x{instruction.Constant:X3}", instruction, pc);
                                 break;
                             case "K":
                                 if (instruction.Constant == null) break;
@@ -61,10 +71,15 @@
                             case "R":
                                 if (instruction.Register == null) break;
                                 asmCode += $"R{instruction.Register:X2}";
+                                registerUses.Add($"R{instruction.Register:X2}", instruction, pc);
                                 break;
                             case "B":
                                 if (instruction.Bit == null) break;
                                 asmCode += $"0x{instruction.Bit:X1}";
+                                // A bit number says nothing without its register, so a bit that
+                                // has none stays out of the table.
+                                if (instruction.Register != null)
+                                    bitUses.Add($"R{instruction.Register:X2}.{instruction.Bit:X1}", instruction, pc);
                                 break;
                             default:
                                 asmCode += types[i];
@@ -95,6 +110,10 @@
                     }
                     sw.WriteLine(asmCode);
                 }
+
+                bankUses.Write(sw);
+                registerUses.Write(sw);
+                bitUses.Write(sw);
             }
             catch
             {
@@ -139,5 +158,66 @@
             // gives the mnemonic followed by a trailing space.
             return types[0] + " " + string.Join(",", params2);
         }
+
+        // One cross-reference table of the listing. It maps the operand text to the IrType names
+        // that use it, and each name to its addresses.
+        private sealed class UseTable
+        {
+            private const int AddressesPerLine = 8;
+
+            private readonly string _title;
+            private readonly Dictionary<string, SortedDictionary<string, List<ushort>>> _uses =
+                new Dictionary<string, SortedDictionary<string, List<ushort>>>();
+
+            public UseTable(string title)
+            {
+                _title = title;
+            }
+
+            public void Add(string operand, Instruction instruction, ushort pc)
+            {
+                SortedDictionary<string, List<ushort>> forms;
+                if (!_uses.TryGetValue(operand, out forms))
+                {
+                    forms = new SortedDictionary<string, List<ushort>>(StringComparer.Ordinal);
+                    _uses.Add(operand, forms);
+                }
+
+                var form = $"{instruction.IrType}";
+                List<ushort> addresses;
+                if (!forms.TryGetValue(form, out addresses))
+                {
+                    addresses = new List<ushort>();
+                    forms.Add(form, addresses);
+                }
+
+                // Addresses arrive in rising order, so an operand named twice by one instruction
+                // can only repeat the last entry.
+                if (addresses.Count == 0 || addresses[addresses.Count - 1] != pc)
+                    addresses.Add(pc);
+            }
+
+            public void Write(StreamWriter sw)
+            {
+                if (_uses.Count == 0) return;
+
+                sw.WriteLine(";");
+                sw.WriteLine(";" + _title);
+                // Shorter texts come first, so that R100 follows R1F.
+                foreach (var operand in _uses.Keys.OrderBy(k => k.Length).ThenBy(k => k, StringComparer.Ordinal))
+                {
+                    sw.WriteLine(";" + operand);
+                    foreach (var form in _uses[operand])
+                    {
+                        // The name is repeated on every line of a long address list.
+                        for (int start = 0; start < form.Value.Count; start += AddressesPerLine)
+                        {
+                            var addresses = form.Value.Skip(start).Take(AddressesPerLine).Select(a => $"{a:X5}");
+                            sw.WriteLine(";\t" + form.Key + " : " + string.Join(", ", addresses));
+                        }
+                    }
+                }
+            }
+        }
     }
 }
